The timeline filter can hide layers only one flag at a time. To look at a single layer, someone has to hide every other one, which sends out a change notification for each, and then remember which layers were hidden before in order to put them back. Please let the filter show just one chosen layer and later bring back the earlier layer flags. Listeners should hear about the layer flags once per switch. Changing a layer flag by hand meanwhile should end the single-layer view and keep what is then shown. A layer that does not exist should be rejected.

Layer visibility here is an ObservableCollection of bool, 80 entries by the header comment, indexed by layer. The project checks an item by looking up its TimelineY in that list and lets it pass when the flag is false, so true means hidden. The handler on the collection forwards each replaced element as a PropertyChanged for "LayerFilter". That suits ticking one box, but the class has no notion of looking at one layer alone.

Take flags where layers 2 and 7 are true and the user wants only layer 5. With the present lines a caller has to set 77 further entries to true, and each assignment raises its own "LayerFilter". The project subscribes its FilterUpdate handler to PropertyChanged, so that is 77 calls into it, each probably refreshing the display. Going back takes another 77 assignments, and the caller has to remember that 2 and 7 were hidden beforehand, because the list keeps only its current state.

I want this in the filter class and not in the caller, because only this class can hold back the per-element forwarding while a whole set of flags is rewritten. A bindable property fits better than a pair of methods, since the mute flags beside it are already properties that report under their own names. I call it SoloLayer, an int holding the chosen layer, with -1 for none. That is a plain sentinel, since no layer index is negative.

One alternative is to leave the list alone and keep the solo as a separate condition. That would make restoring trivial, but the project reads LayerFilter directly, so every such check would have to learn a second rule, and anything bound to the list would show layers as visible while they are not. Writing the solo into the list itself means the existing checks work as they stand. The price is a snapshot of the flags, which is a small bool array.

The snapshot is taken only when no solo is active. If the user goes from layer 5 straight to layer 9, the array must still describe the flags from before layer 5, or returning to -1 would bring back the solo of layer 5. With 2 and 7 hidden at the start, choosing 5, then 9, then -1 ends with exactly 2 and 7 hidden. Assigning the value already held returns early, because there is nothing to rewrite and no reason to refresh.

While the flags are rewritten, a private bool makes the collection handler return without forwarding, and afterwards the setter raises "LayerFilter" once and "SoloLayer" once. Direct subscribers to the collection still get their own CollectionChanged events, so bound controls stay correct, and entries that already have the right value are skipped to spare them. The bool is cleared in a finally block, because an exception from one of those subscribers would otherwise silence layer notifications for good.

The awkward case is a direct change during a solo, say LayerFilter[6] = false while only 5 is shown. Keeping the solo active would make SoloLayer claim something untrue, and restoring the snapshot later would throw the user's change away. I let such a change end the solo: 5 and 6 stay visible, SoloLayer reads -1, and assigning -1 afterwards does nothing. The cost is that the earlier flags are no longer offered, which I accept because the user has begun a new arrangement. The same rule covers entries being added to or taken from the list, so the snapshot length matches the list whenever it is restored.

Order matters in that handler. The field goes back to -1 before "LayerFilter" is raised, so a listener reading SoloLayer at that moment gets the true state, and "SoloLayer" follows only if a solo was really active. With no solo, a direct change still raises exactly one "LayerFilter", as it does now. Values below -1, or at or above the list's Count, throw ArgumentOutOfRangeException before anything is touched, so with 80 entries 79 is accepted and 80 is not. That exception needs the System namespace imported.

Existing listeners will meet one new name, "SoloLayer". Whether FilterUpdate looks at the name still has to be checked. If it does not, a switch costs two calls instead of dozens, which is fine. The comments on the list and at the top describe the forwarding, so they have to mention the combined notification as well.

Tests should pin the round trip with 2 and 7 hidden, the move from 5 to 9 and back to -1, and the notification sequence of exactly "LayerFilter" then "SoloLayer" for each switch. They should also cover a direct change during a solo, the same change without one, and the bounds -2, -1, 79 and 80, with the flags unchanged after a rejected value.

@@ -2,11 +2,14 @@
  * Holds the timeline display filter settings: six mute flags, one per kind of item, a list of 80
  * per-layer flags, and a dictionary of flags keyed by character. Every change is reported through
  * PropertyChanged. Each mute flag is reported under its own name, any change to the layer list as
- * "LayerFilter", and any change to the character dictionary as
- * "CharacterFilter_CollectionChanged". SetCharacters attaches a character collection and then
+ * "LayerFilter" (once for all flags when SoloLayer rewrites them), and any change to the
+ * character dictionary as "CharacterFilter_CollectionChanged". SoloLayer shows a single layer,
+ * puts the earlier layer flags back when set to -1, and is reported under its own name.
+ * SetCharacters attaches a character collection and then
  * keeps the dictionary keys in step with it, adding new characters with false and dropping removed
  * ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -80,7 +83,8 @@
         /// <summary>
         /// Indexed by layer. Replacing an element, e.g. LayerFilter[3] = true, raises
         /// CollectionChanged, which is forwarded as PropertyChanged "LayerFilter". The property has
-        /// no setter, so the handler stays attached to this instance.
+        /// no setter, so the handler stays attached to this instance. A direct change also ends an
+        /// active solo, while the changes made by SoloLayer are forwarded together as one.
         /// </summary>
         private ObservableCollection<bool> layerFilter = new ObservableCollection<bool>();
 
@@ -88,6 +92,55 @@
         {
             get { return layerFilter; }
         }
+
+        private int soloLayer = -1;
+        private bool[] layersBeforeSolo;
+        private bool isApplyingSolo;
+
+        /// <summary>
+        /// The only layer shown, or -1 when no solo is active. Setting a layer hides all others;
+        /// setting -1 restores the flags from before the solo began.
+        /// </summary>
+        public int SoloLayer
+        {
+            get { return soloLayer; }
+            set
+            {
+                if (value < -1 || value >= this.layerFilter.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == this.soloLayer)
+                    return;
+                // Moving from one solo layer to another keeps the flags saved by the first.
+                if (this.soloLayer < 0)
+                {
+                    this.layersBeforeSolo = new bool[this.layerFilter.Count];
+                    this.layerFilter.CopyTo(this.layersBeforeSolo, 0);
+                }
+                this.soloLayer = value;
+                this.ApplySolo();
+                this.OnPropertyChanged("LayerFilter");
+                this.OnPropertyChanged("SoloLayer");
+            }
+        }
+
+        private void ApplySolo()
+        {
+            this.isApplyingSolo = true;
+            try
+            {
+                for (int i = 0; i < this.layerFilter.Count; i++)
+                {
+                    bool hidden = this.soloLayer < 0 ? this.layersBeforeSolo[i] : i != this.soloLayer;
+                    if (this.layerFilter[i] != hidden)
+                        this.layerFilter[i] = hidden;
+                }
+            }
+            finally
+            {
+                this.isApplyingSolo = false;
+            }
+        }
+
         private ObservableDictionary<CharacterSetting, bool> characterFilter = new ObservableDictionary<CharacterSetting, bool>();
 
         public ObservableDictionary<CharacterSetting, bool> CharacterFilter
@@ -113,7 +166,15 @@
 
         void layerFilter_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // SoloLayer raises a single notification itself once all flags are written.
+            if (this.isApplyingSolo)
+                return;
+            // A direct change ends the solo and keeps the flags as they are now.
+            bool endsSolo = this.soloLayer >= 0;
+            this.soloLayer = -1;
             this.OnPropertyChanged("LayerFilter");
+            if (endsSolo)
+                this.OnPropertyChanged("SoloLayer");
         }
 
         /// <summary>
